The name and category control repeats itself in two places. The category drop-down and the name box each react to a user edit with their own copy of the same steps, and choosing the definition's category clears the selection in two separate spots and sets it in a third. Anyone changing how edits are stored, or how a missing category is shown, has to find every copy. Each rule should exist once. The control must behave as it does today: same matching, same selection, same updates after an edit, and nothing different for the dialogs that host it.

The two change handlers, comboboxCategory_SelectedIndexChanged and textBoxName_TextChanged, have the same body. Each checks _internalUpdate and, when it is false, calls UpdateData and then UpdateView. Neither looks at sender or at the event arguments. The comment in the second one even says that it follows the same path as a category change. So there is one reaction to a user edit, written down twice, and only the comments differ.

SelectCategory has a milder form of the same trouble. After the null check on ListDefinition it decides what to select in three places. An empty category sets SelectedIndex to -1 and returns, a match sets SelectedItem inside the loop and returns, and falling out of the loop sets SelectedIndex to -1 again. The rule is really "select the first matching item, or nothing", but a reader has to follow two early exits and a fall-through to be sure of it.

For the handlers I use one method, widget_Changed, and hook both events to it. SelectedIndexChanged and TextChanged are both hooked through a plain EventHandler, so one signature serves both. The alternative is to keep two named handlers that each forward to a common method. That would leave two wrappers with nothing of their own to say, and since the present bodies ignore which widget fired, the wrappers would suggest a distinction that does not exist.

The order inside the handler matters and stays: store first, then redisplay. The _internalUpdate check stays in the handler too. As the file's opening comment describes it, the flag stops events raised during UpdateView from writing back, and dropping the check here would let UpdateView trigger itself again through the widget events. Both events keep that protection because they now reach the same check.

For the category I separate finding from selecting. FindCategoryIndex takes the key and returns the position of the first item whose Category matches, ignoring case, or -1. SelectCategory then makes a single assignment to SelectedIndex. In a drop-down list -1 already means no selection, so the "nothing found" result needs no special handling. I could instead keep a matched item and assign SelectedItem, where null also clears, but an index makes the cleared state explicit and matches the -1 that the present lines already use.

Take a list holding "~PartsLists" and then "~FolderMiscellaneous", and a definition whose category is "~partslists". Today the loop compares with OrdinalIgnoreCase, matches the first item and assigns it to SelectedItem, which puts the selection at index 0. With the new lines FindCategoryIndex returns 0 and SelectedIndex becomes 0. For a category "~Other", today's loop finds nothing and the last statement in the try sets -1; the new search returns -1 and the one assignment does the same.

An empty or null category deserves its own look. Today it is caught before the loop and clears the selection. I keep that test at the top of FindCategoryIndex, returning -1, rather than relying on no item ever having an empty key. A null ListDefinition is a different case: it returns before touching the drop-down, so the selection stays as it was. That early return must stay in SelectCategory and must not be folded into the -1 result, or removing the definition would start clearing the category. One of the dialogs does set ListDefinition to null on the control, so this path is really used.

There is one small shift in error handling. The clearing for an empty category sits outside the try today, while the new single assignment sits inside it. An exception there would now be swallowed in SelectCategory rather than travel to its caller. The method is private, and its callers probably swallow exceptions in the same way, so I expect no visible difference, but it is worth checking each call. I keep the catch itself, because removing it would be a separate decision about error handling.

Some comments have to follow the code. The opening comment speaks of each change handler, the comment on _internalUpdate speaks of both change handlers, and the one in the constructor speaks of several handlers being hooked. All three would be wrong once there is a single handler. The hooking itself stays after TranslateControls, so setting up the designer texts still does not reach it. Both handlers are private, and the dialogs simply construct the control with its parameterless constructor, so they need no change.

A test should pin the category selection for a match that differs only in case, an unknown key, an empty key and a null definition after a category was selected; the first gives the matching item, the next two give no selection, and the last leaves the selection alone. It should also change the name text and the selected category separately and check that each reaches the definition, since a forgotten subscription is the easiest mistake to make when two handlers become one.

@@ -2,7 +2,7 @@
  * A user control that binds a name text box and a category drop-down list to one
  * FlexListDefinition in both directions. UpdateView copies the definition's translated name and
  * matching category into the widgets while _internalUpdate is set. UpdateData writes the user's
- * edits back into the definition. Each change handler calls UpdateData and then UpdateView, and
+ * edits back into the definition. The shared change handler calls UpdateData, then UpdateView, and
  * the flag stops the widget events raised during UpdateView from writing back again. Categories
  * are a fixed set of '~'-prefixed keys added in the constructor; they are shown translated but
  * stored untranslated.
@@ -54,8 +54,8 @@
 
         FlexListDefinition _listDefinition = null;
         /// <summary>
-        /// This is true while UpdateView pushes model values into the widgets. UpdateData and both
-        /// change handlers check it so that those values are not fed back into the definition.
+        /// This is true while UpdateView pushes model values into the widgets. UpdateData and the
+        /// shared change handler check it so that those values are not fed back into the definition.
         /// </summary>
         bool _internalUpdate = false;
 
@@ -78,10 +78,10 @@
             //all labels and texts of this user control in localization file need to have the prefix characters '~'
             GalriVia.SharedResources.TranslateControls(this);
 
-            // The handlers are hooked after InitializeComponent and translation. Setting up the
-            // designer texts therefore reaches no handler.
-            comboboxCategory.SelectedIndexChanged += new EventHandler(comboboxCategory_SelectedIndexChanged);
-            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            // Both widgets share one handler, hooked after InitializeComponent and translation.
+            // Setting up the designer texts therefore does not reach it.
+            comboboxCategory.SelectedIndexChanged += new EventHandler(widget_Changed);
+            textBoxName.TextChanged += new EventHandler(widget_Changed);
             
             // These are the category keys the list offers. A definition whose category matches
             // none of them, ignoring case, shows no selection.
@@ -209,33 +209,34 @@
         /// </summary>
         private void SelectCategory()
         {
-            // Matching ignores case. No category or no match clears the selection.
+            // Without a definition the selection stays as it is.
             if (ListDefinition == null) return;
 
-            // An empty category clears the selection rather than keeping the previous one.
-            if (string.IsNullOrEmpty(ListDefinition.Category))
-            {
-                comboboxCategory.SelectedIndex = -1;
-                return;
-            }
-
             try
             {
-                // Find the category to select
-                foreach (ComboItemPair category in comboboxCategory.Items)
-                {
-                    if (string.Equals(ListDefinition.Category, category.Category, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The first matching item is selected and the search stops.
-                        comboboxCategory.SelectedItem = category;
-                        return;
-                    }
-                }
-                comboboxCategory.SelectedIndex = -1;
+                // No category or no match gives -1, which clears the selection.
+                comboboxCategory.SelectedIndex = FindCategoryIndex(ListDefinition.Category);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given category key, ignoring case, or -1
+        /// </summary>
+        private int FindCategoryIndex(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return -1;
+
+            for (int i = 0; i < comboboxCategory.Items.Count; i++)
+            {
+                ComboItemPair item = (ComboItemPair)comboboxCategory.Items[i];
+                if (string.Equals(category, item.Category, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -251,25 +252,14 @@
         }
 
         /// <summary>
-        /// Handles changes on property
-        /// </summary>
-        private void comboboxCategory_SelectedIndexChanged(object sender, EventArgs e)
+        /// Handles changes of the name text and of the selected category
+        /// </summary>
+        private void widget_Changed(object sender, EventArgs e)
         {
             if (!_internalUpdate)
             {
                 // The edit is written into the definition, and then the widgets are redrawn from
                 // it. The name box therefore shows the translated form of whatever was stored.
-                UpdateData();
-                UpdateView();
-            }
-        }
-
-        private void textBoxName_TextChanged(object sender, EventArgs e)
-        {
-            if (!_internalUpdate)
-            {
-                // This follows the same path as a category change: store the typed text, then
-                // redisplay it from the definition.
                 UpdateData();
                 UpdateView();
             }
